Asking a hosted lookup whether a value is in use changes that value: it stays tied to the lookup's table afterwards, although nothing was stored. The same happens when an update or create throws. Later database work on such a value can then run against a table it does not belong to.

An in-use check should leave the value tied to whatever it was tied to before, whether the check answers or throws. A failed update or create should do the same and still let its exception through. After a successful update or create, the value stays with this lookup as today.

The three operations here all start the same way: they assign this.DBSet to val.DBSet and then do their work. That assignment is needed, because IsInUse, base.Update and base.Create are meant to run against this lookup's table. The trouble is that the assignment is never taken back. Whatever set the value carried before is overwritten without being remembered, and that holds whether the work succeeds, throws, or was only a question in the first place.

LookupValueInUse is the clearest case. It returns a Boolean, and a caller has every reason to treat it as a read. Yet for any value whose ID is not -1, the value leaves the method with a different DBSet from the one it had on entry, unless it already carried this lookup's set. Take a value with ID 12 that carries set A, checked against a lookup whose own set is B. Today the method answers correctly for B's table, but the value now carries B. If the owner of that value next does something that goes through the value's own set, it works on B's table with an ID that means something else there, or nothing at all.

With the new lines the same call with ID 12 remembers A, assigns B, runs IsInUse, and puts A back in a finally block. The answer is the same as before, because IsInUse still runs while B is in place. If IsInUse throws, the exception reaches the caller unchanged and the value carries A again. For ID -1 nothing differs: the early return comes before any of this, so the value is never touched.

Update and Create need a different rule, since success there really does place the value in this lookup's table. After a successful call the value should keep this lookup's set, exactly as it does now, so a finally block would be wrong: it would detach a value that has just been stored here. Only the throwing path is at fault. If base.Update throws for a value that came in with set A, today it stays on B although the caller has just been told that the update did not go through. I restore A in a catch block and rethrow with a bare throw, which keeps the exception object and its stack trace.

Create has one extra twist, because val is a ref parameter. base.Create is free to put another instance into it before it throws, and then restoring through val would hit the wrong object and leave the caller's own instance on B. So I keep the instance that was passed in under a local name, given, and both the temporary binding and the restoration go through that local. The ref variable itself is handed to base.Create as before, and val is still what gets returned.

I considered sharing one helper between the three methods. It would have to take a delegate for the work, a ref parameter cannot be captured in a lambda, and the in-use check wants restoration always while the other two want it only on failure. A helper with a switch for that would be harder to read than three short try blocks. Another thought was to refuse values that come from another set, but pointing the value at this lookup's set is plainly the intended service of these methods, so refusing would break calls that work today.

The fix depends on reading val.DBSet back, where the present lines only assign it. I expect the getter to be a plain accessor, but that has to be checked, since one that builds a set on demand would do extra work here. The local is declared with var because the property's declared type on the value is probably, but not certainly, the same as that of this.DBSet, and var gives back exactly what was read. A null value still fails with a null reference at the same point in each method.

One thing to check among callers is whether any code relies on the in-use check as a way of binding a value, for example by asking first and then deleting through the value itself. Values loaded through this lookup probably carry its set already, so for them the restoration assigns what is already there. The drainage structure code holds its lookups as fields of this type and builds one through the constructor, and the constructor does not change.

There is also a limit I accept. If base.Update or base.Create writes the row and then throws in some later step, the value goes back to its former set although a row may exist. From this class I have no way to tell that apart from a write that never happened, and the exception is the only signal the caller gets. Passing the value to this lookup again binds it anew, so a retry still reaches the right table.

Tests should pin down the binding rather than the answers alone. A value carrying set A goes through LookupValueInUse on a lookup with set B, and must carry A afterwards, both when the check returns and when it throws. A successful Update and a successful Create must leave the value on B. A failing Update and a failing Create must leave the instance that was passed in on A and surface the same exception. A value with ID -1 must come back false with its set untouched.

@@ -2,7 +2,9 @@
  * Lookup over EntityHostedLookupValue rows stored in the table that a TableAttribute names,
  * reached through a DBSet built from the shared connection provider. Before any in-use check,
  * update or create, it points the value at its own DBSet. That makes the database work run against
- * this lookup's table rather than whatever set the value was made with.
+ * this lookup's table rather than whatever set the value was made with. The value stays on this
+ * lookup's DBSet only when an update or create has gone through. After an in-use check, or when
+ * an update or create throws, it gets back the set it came with.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -13,6 +15,10 @@
     public sealed class EntityHostedLookup<T, TRedirect> : EntityMirrorLookup<EntityHostedLookupValue<T, TRedirect>>, IEquatable<EntityHostedLookup<T, TRedirect>>
         where TRedirect : EntityHostedLookupValue<T, TRedirect>.IPropertyNameRedirect, new()
     {
+        /// <summary>
+        /// Checks the value against this lookup's table. The value itself comes out unchanged: the
+        /// DBSet it had before the call is put back, also when the check throws.
+        /// </summary>
         public override Boolean LookupValueInUse(EnhancedLookupValue eLookupValue)
         {
             // ID -1 is answered as not in use without touching the database; any other value must
@@ -20,8 +26,16 @@
             if (eLookupValue.ID == -1)
                 return false;
             EntityHostedLookupValue<T, TRedirect> val = (EntityHostedLookupValue<T, TRedirect>)eLookupValue;
+            var formerSet = val.DBSet;
             val.DBSet = this.DBSet;
-            return val.IsInUse();
+            try
+            {
+                return val.IsInUse();
+            }
+            finally
+            {
+                val.DBSet = formerSet;
+            }
         }
 
         /// <summary>
@@ -32,16 +46,45 @@
             base(new DBSet<EntityHostedLookupValue<T, TRedirect>>(SharedDAL.OM.ConnectionProvider, EntityDBInitializer.GetOrCreate(typeof(EntityHostedLookupValue<T, TRedirect>), SharedDAL.OM.ConnectionProvider.LanguageService, null, ta)))
         { }
 
+        /// <summary>
+        /// Updates the value in this lookup's table and leaves it bound to that table. When the
+        /// update throws, the value gets back the DBSet it had before the call.
+        /// </summary>
         public override void Update(EntityHostedLookupValue<T, TRedirect> val)
         {
+            var formerSet = val.DBSet;
             val.DBSet = this.DBSet;
-            base.Update(val);
+            try
+            {
+                base.Update(val);
+            }
+            catch
+            {
+                val.DBSet = formerSet;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Creates the value in this lookup's table and leaves it bound to that table. When the
+        /// create throws, the value passed in gets back the DBSet it had before the call.
+        /// </summary>
         public override EntityHostedLookupValue<T, TRedirect> Create(ref EntityHostedLookupValue<T, TRedirect> val)
         {
-            val.DBSet = this.DBSet;
-            base.Create(ref val);
+            // The base may assign another instance to val, so the one passed in is kept for the
+            // failure path.
+            EntityHostedLookupValue<T, TRedirect> given = val;
+            var formerSet = given.DBSet;
+            given.DBSet = this.DBSet;
+            try
+            {
+                base.Create(ref val);
+            }
+            catch
+            {
+                given.DBSet = formerSet;
+                throw;
+            }
             return val;
         }
 
